The durations for growing and shrinking the target look like seconds in the inspector but are really counts of frames, 30 per unit. With a grow time of 1, the target takes one second at 30 frames per second and only half a second at 60, while the hold between the two phases is in true seconds. Add an opt-in setting, off by default, that makes both durations real seconds of game time whatever the frame rate. With it on, each phase should end exactly on its target scale. Objects already set up must animate as they do now.

The scale animation advances a progress value i from 0 towards 1 by a fixed amount per rendered frame. That amount is 1f / (_scaleTime * 30) while growing and 1f / (_scaleComeBackTime * 30) while shrinking, and each pass of the loop yields for one frame. The duration is therefore really a number of frames, and it equals seconds only when the game happens to render 30 of them per second. The existing comment admits this assumption.

The effect is easy to work out. With _scaleTime at 1 the step is 1/30, so growing takes about 30 frames. That is one second at 30 frames per second, half a second at 60 and a quarter of a second at 120. The hold in the middle uses WaitForSeconds(_holdTime), which is true time, so the proportions of the whole cycle shift with the frame rate as well as its length.

I cannot simply correct the step for everyone. Existing scenes have probably been tuned by eye on whatever frame rate their authors saw, and changing the meaning of _scaleTime would slow or speed every one of them. So the new meaning has to be chosen per component: a public bool, _scaleInSeconds, defaulting to false. Components that have no stored value for it take that default and keep stepping by frame.

The step itself moves into a small helper that both loops ask once per frame. With the option off it returns the same 1f / (duration * 30) as now. With it on it returns Time.deltaTime / duration. For a duration of 1 at 60 frames per second that is 1/60 per frame, so about 60 frames and one second; at 30 frames per second it is 1/30, again one second. Because the loop increment runs after the yield resumes, the helper reads the time of the frame that is about to be drawn.

Changing only the step would not be enough for the shrink phase. Today it interpolates from the current _t.localScale on every frame, so each frame takes a share of whatever distance is left. That compounds: twice as many frames over the same second would shrink the target noticeably sooner. The phase would last the right time but its shape would still depend on the frame rate, which defeats the purpose of the option.

To put numbers on it, take an original scale of 1 and a peak of 2 with _scaleComeBackTime at 1. In the present loop, by the time i reaches one third, about ten compounding steps have brought the scale to roughly 1.31. Interpolating from a fixed start of 2, the smooth step at one third is about 0.26, so the scale is about 1.74 however many frames it took to get there. In seconds mode I therefore remember the scale at the start of the shrink and interpolate from that. By frame I keep the compounding version, since its quicker ease is part of how current objects look.

The other gap is the end of each phase. The loop stops as soon as i is no longer below 1, so the value at 1 is not written. With small fixed steps the shortfall is minor, but with elapsed time a slow frame can make it obvious. Suppose a grow time of 0.1 seconds and frames of 0.06 seconds: i is 0, then 0.6, then 1.2, and the last scale applied is the one at 0.6, about 1.65 on the way from 1 to 2. In seconds mode I set the exact maximum after the grow loop, before the hold, and the exact original scale after the shrink loop.

I leave those final assignments out of the frame-stepped path. They would probably be harmless there, but they would alter the scale held during _holdTime, and the promise is that nothing changes until someone turns the option on.

A zero duration needs thought in the new mode. By frame, a zero time gives an infinite step and the loop runs once at i = 0, which stays so. In seconds, dividing by zero would usually behave the same way, but a zero Time.deltaTime would give an undefined value. Returning a full step of 1 for any duration that is not positive is clearer: the phase shows its starting scale for one frame and then jumps to its target. It also means that a negative duration ends in that mode, whereas by frame the step is negative and i never reaches 1.

Seconds here means game time. If the time scale is set to zero, Time.deltaTime is zero and a phase with a positive duration stands still until play resumes, whereas the frame-stepped loop goes on moving because it only waits for frames. That matches WaitForSeconds, which also follows the time scale, so the grow, the hold and the shrink all pause together. I do not want a separate unscaled mode as part of this.

The three components of the scale are interpolated in the same way in both loops, and the maximum is now needed in two places. I put the maximum in getMaxScale, next to where _originalScale is read, and the interpolation of a vector in smoothScale. The maximum is still computed from _scaleMax and _scaleRandom on every frame of the growth, so adjusting those during a phase takes effect as it does now. The duration is copied at the start of each phase, because today the step is also fixed at that point.

The comments need to follow. The note about 30 steps per second belongs with the frame-based branch of the helper, and the one about interpolating from the current scale has to say which mode it describes. The duration fields should point to the option for their unit, and _holdTime should say that it is always seconds, since that difference is what makes the present settings confusing.

A play mode test should pin the default first: with the option off and both times at 1, each phase still takes about 30 frames at any frame rate. With it on, the grow phase should last about one second, within a frame or so, at two different frame rates. It should also check that the scale during the hold equals the maximum, that the scale after the shrink equals the original, that a zero duration finishes, and that setting the time scale to zero freezes a running phase.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Rotates the target every physics step and runs a grow, hold and shrink cycle whenever _isReady
-/// is set, counting each finished cycle.
+/// is set, counting each finished cycle. Growing and shrinking advance by frame, or by elapsed game
+/// time when _scaleInSeconds is on.
 /// </summary>
 public class AnimTransforms : MonoBehaviour {
 	public GameObject _TargetGameObject;
@@ -15,9 +16,15 @@
 	public Vector3 _rotation;
     public Vector3 _scaleMax = Vector3.one;  //change scale 
     public Vector3 _scaleRandom = Vector3.zero;  //added to _scaleMax: Mathf.SmoothStep(startValue, startValue*(_scaleMax+_scaleRandom), t);
-    public float _scaleTime = 1f; //how long to reach max scale
-    public float _holdTime = 0f; //how long to hold after complete _scaleTime
-    public float _scaleComeBackTime = 1f; //how log to turn back
+    public float _scaleTime = 1f; //how long to reach max scale, unit depends on _scaleInSeconds
+    public float _holdTime = 0f; //how long to hold after complete _scaleTime, always in seconds
+    public float _scaleComeBackTime = 1f; //how long to turn back, unit depends on _scaleInSeconds
+    /// <summary>
+    /// Off: _scaleTime and _scaleComeBackTime count frames, 30 for each unit, so the speed follows
+    /// the frame rate.
+    /// On: both are seconds of game time, and each phase ends exactly on its target scale.
+    /// </summary>
+    public bool _scaleInSeconds = false;
     /// <summary>
     /// used for Anim in Game
     /// </summary>
@@ -61,6 +68,17 @@
         // Read once in Awake, so later enables scale relative to the scale the target had at load.
         _originalScale = _TargetGameObject.transform.localScale;
     }
+
+    /// <summary>
+    /// The scale at the top of the cycle, relative to the scale the target had at load.
+    /// </summary>
+    Vector3 getMaxScale() {
+        return new Vector3(
+            _originalScale.x * (_scaleMax.x + _scaleRandom.x),
+            _originalScale.y * (_scaleMax.y + _scaleRandom.y),
+            _originalScale.z * (_scaleMax.z + _scaleRandom.z));
+    }
+
 	void FixedUpdate() {
 		_t.Rotate(_rotation);
         if (_isReady == true)
@@ -71,6 +89,29 @@
  
         }
 	}
+
+    /// <summary>
+    /// How far a scale phase of the given duration advances in one frame, 1 being the whole phase.
+    /// </summary>
+    float scaleStep(float duration) {
+        if (_scaleInSeconds) {
+            // A phase without a positive duration is over after its first frame.
+            return duration > 0f ? Time.deltaTime / duration : 1f;
+        }
+        // Assumes about 30 steps per second: a duration of 1 gives a step of 1/30, so 30 frames. A
+        // zero duration makes the step infinite and the loop runs once at i = 0.
+        return 1f / (duration * 30);
+    }
+
+    /// <summary>
+    /// Mathf.SmoothStep applied to each axis.
+    /// </summary>
+    static Vector3 smoothScale(Vector3 from, Vector3 to, float t) {
+        return new Vector3(
+            Mathf.SmoothStep(from.x, to.x, t),
+            Mathf.SmoothStep(from.y, to.y, t),
+            Mathf.SmoothStep(from.z, to.z, t));
+    }
 
 	IEnumerator waitStartDelay(float delay) {
 		yield return new WaitForSeconds (delay);		
@@ -96,29 +137,30 @@
                 _TargetGameObject.gameObject.SetActive(false);
             }
         }
-        // Assumes about 30 steps per second: _scaleTime 1 gives a step of 1/30, so 30 frames. A
-        // zero time makes the step infinite and the loop runs once at i = 0.
-        float steps = 1f / (_scaleTime * 30);
-        for (float i = 0; i < 1; i += steps) {
-            Vector3 newScale = new Vector3();
-            newScale.x =  Mathf.SmoothStep(_originalScale.x, _originalScale.x * (_scaleMax.x + _scaleRandom.x), i);
-            newScale.y =  Mathf.SmoothStep(_originalScale.y, _originalScale.y * (_scaleMax.y + _scaleRandom.y), i);
-            newScale.z =  Mathf.SmoothStep(_originalScale.z, _originalScale.z * (_scaleMax.z + _scaleRandom.z), i);                       
-            _t.localScale = newScale;
+        // The duration is read once per phase, so changing it mid-phase has no effect on that phase.
+        float duration = _scaleTime;
+        for (float i = 0; i < 1; i += scaleStep(duration)) {
+            _t.localScale = smoothScale(_originalScale, getMaxScale(), i);
             yield return null;
         }
+        if (_scaleInSeconds) {
+            // The loop ends without applying i = 1, and a slow frame can leave a visible gap.
+            _t.localScale = getMaxScale();
+        }
         yield return new WaitForSeconds(_holdTime);
-        steps = 1f / (_scaleComeBackTime * 30);
-        for (float i = 0; i < 1; i += steps) {
-            Vector3 newScale = new Vector3();
-            // Interpolates from the current scale each frame, so the return eases out faster than
-            // a fixed start point would.
-            newScale.x = Mathf.SmoothStep(_t.localScale.x, _originalScale.x, i);
-            newScale.y = Mathf.SmoothStep(_t.localScale.y, _originalScale.y, i);
-            newScale.z = Mathf.SmoothStep(_t.localScale.z, _originalScale.z, i);
-            _t.localScale = newScale;
+        duration = _scaleComeBackTime;
+        Vector3 startScale = _t.localScale;
+        for (float i = 0; i < 1; i += scaleStep(duration)) {
+            // By frame, interpolates from the current scale each time, so the return eases out
+            // faster than a fixed start point would. That easing depends on the number of frames,
+            // so in seconds the start point is fixed.
+            Vector3 fromScale = _scaleInSeconds ? startScale : _t.localScale;
+            _t.localScale = smoothScale(fromScale, _originalScale, i);
             yield return null;
        }
+        if (_scaleInSeconds) {
+            _t.localScale = _originalScale;
+        }
         _numPlayedTimes++;
         // Rearms the next cycle after _EndDelay; the next FixedUpdate starts it.
         StartCoroutine(waitStartDelay(_EndDelay));
